Two of the game data tests do not check everything their summaries promise. The score test says only a higher whole score replaces the saved best, but it only saves onto an empty best and never shows a later, higher run replacing it. The simple-wave test says reading the wave starts the low-run count anew, but it never checks that a fresh full streak is needed afterwards. Both claims should be tested.

ScoreAndBestKept saves a distance of 300, which gives 100, onto an empty best. It then shows that 302 (whole score 100) and 150 (50) do not replace it. All of this holds even if SaveHistoryScore writes the score only when no best exists yet. A rule that keeps the first best forever would pass every assertion. The summary promises "only a higher whole score replaces the saved best", so the case where a higher whole score arrives later is the one left unchecked.

I want a run that really beats the stored best. A distance of 303 gives a whole score of 101, which is above 100, so SaveHistoryScore should return true and HistoryScore should then be 101. After that, a distance of 300 gives 100. That is lower than the new best but equal to the old one, so it must return false and leave 101. This pins down that a lower run leaves the updated best in place. I leave out an exact check of AllCount at 303, because a float division by three there says nothing new about the rule being tested.

SimpleWaveAfterLowScoreStreak ends by reading true after a full streak of low runs and then false straight away. That second false only shows the wave is consumed. It does not show the count is reset. If the implementation cleared a flag but kept the streak counter, a single further low run would make the wave due again, and the test would not notice. The summary says reading "starts the count anew", which means continue_time low runs should be needed again.

So, after the existing read, I play continue_time - 1 low runs and expect false. Then one more low run should make it due, and reading gives true. The earlier part of the test already shows that reading while the wave is not due does not reset the streak, because a read that returned false was followed by one low run and then a true. That means the false check partway through my new sequence does not disturb the count. If continue_time is 1, the loop is empty: the read straight after consuming must be false, and one low run makes it true. That still matches the stated rule.

Neither addition loosens an existing check. The earlier assertions stay as they are, and the new ones run in the same GameDataModule after them, reusing `low` and `config` from the same test.

@@ -51,6 +51,12 @@
         data.Distance = 150;
         Assert.False(data.SaveHistoryScore());
         Assert.Equal(100, data.HistoryScore());
+        data.Distance = 303;
+        Assert.True(data.SaveHistoryScore());
+        Assert.Equal(101, data.HistoryScore());
+        data.Distance = 300;
+        Assert.False(data.SaveHistoryScore());
+        Assert.Equal(101, data.HistoryScore());
     }
 
     /// <summary>A simple wave comes after continue_time low runs in a row; a good run or reading it starts the count anew.</summary>
@@ -68,6 +74,10 @@
         PlayRun(data, low);
         Assert.True(data.isReadSimpleWave());
         Assert.False(data.isReadSimpleWave());
+        for (int i = 1; i < config.continue_time; i++) PlayRun(data, low);
+        Assert.False(data.isReadSimpleWave());
+        PlayRun(data, low);
+        Assert.True(data.isReadSimpleWave());
     }
 
     /// <summary>Rush and wave ids past the table's end give the last row; a group draw gives each of the row's four groups.</summary>
